The command parsing tests barely cover malformed lines. For an unusable action they check only that the result is a notification, which would also hold if the whole JSON line were shown as raw text. JSON that is cut short, has trailing text or is not an object is not covered either. Pin down what title and message each such line gives, so a parser regression cannot garble notifications unnoticed.

Json_ActionWordPicksTheCommand compares a single property, Action, with the expected value. That is enough for a recognised word, but weak for the fallback to Notify, because a line can reach Notify in two ways. Either it is read as JSON and only its action is replaced, or the JSON reading is abandoned and the line is treated as "title|message" text, which is a notification too. In the second case the user sees raw JSON as the title, and an assertion on Action alone still passes.

Take {"action":null,"title":"Build","message":"done"}. If the parser tripped over the null and fell back to text, the command would be Notify with the entire line as its title and an empty message, and a check in the present style would accept it. With title and message compared as well, only Notify, "Build" and "done" passes. So I want a separate theory whose cases all carry the same two fields and differ only in the action: an unknown word, an empty string, a number, null, an array, an object, and no action at all. I prefer that to widening the existing theory, which would need title and message in every case, including those that are only about picking the right action word.

The text side has a similar gap. Its only malformed JSON sample is "{broken | json", which nobody would send by accident. More likely inputs are an object cut off before its closing brace, an object followed by stray text, or an array. The comment above those cases already states the rule that a line starting with "{" that is not valid JSON becomes text, so the first two follow directly. The array does not start with "{", so the comment needs a sentence saying that JSON which is not an object is text as well. These cases fit the existing theory, since its parameters are already line, title and message.

The pipe matters here too. For {"title":"Build|done, cut off inside a string, the split at the first pipe leaves {"title":"Build as the title and done as the message. That looks ugly, but it is what the stated rule gives, and it shows that no attempt is made to rescue fields from half an object. The cut-off line without a pipe keeps its full text as the title, with an empty message.

These are tests only, so nothing changes for callers. The expectations come from the rules the comments state, not from reading the parser, so the null, array and object actions still have to be checked against it. It probably tests the value's type before reading it as a string. If one of these cases fails, the parser is what needs attention, not the expectation. I leave blank lines out, because nothing here says what they should give.

@@ -26,6 +26,26 @@
         Assert.Equal(expected, IslandCommand.Parse(line)!.Action);
     }
 
+    /// <summary>
+    /// An unusable or missing action costs only the action: the line is still read as JSON, so the
+    /// other fields keep their values. Checking for Notify alone would not show this, because the
+    /// text form is a Notify as well, with the raw JSON as its title.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"action":"dance","title":"Build","message":"done"}""")]
+    [InlineData("""{"action":"","title":"Build","message":"done"}""")]
+    [InlineData("""{"action":7,"title":"Build","message":"done"}""")]
+    [InlineData("""{"action":null,"title":"Build","message":"done"}""")]
+    [InlineData("""{"action":["show"],"title":"Build","message":"done"}""")]
+    [InlineData("""{"action":{"name":"show"},"title":"Build","message":"done"}""")]
+    [InlineData("""{"title":"Build","message":"done"}""")]
+    public void Json_UnusableActionKeepsTheOtherFields(string line)
+    {
+        var command = IslandCommand.Parse(line)!;
+
+        Assert.Equal((IslandCommandAction.Notify, "Build", "done"), (command.Action, command.Title, command.Message));
+    }
+
     [Fact]
     public void Json_CapitalisedFieldsFillTheCommand()
     {
@@ -44,12 +64,17 @@
     /// The line is split at the first pipe only, so "Build|done|ok" keeps "done|ok" as the message.
     /// Both parts are trimmed, and a line with no pipe gets an empty message. A line that starts
     /// with "{" but is not valid JSON falls back to this text form: "{broken " becomes "{broken"
-    /// and " json" becomes "json".
+    /// and " json" becomes "json". The same goes for an object that is cut short or followed by
+    /// other text, and for JSON that is not an object: no field is picked out of such a line.
     /// </summary>
     [Theory]
     [InlineData("Build|done|ok", "Build", "done|ok")]
     [InlineData("  Hello  ", "Hello", "")]
     [InlineData("{broken | json", "{broken", "json")]
+    [InlineData("""{"title":"Build","pane":2""", """{"title":"Build","pane":2""", "")]
+    [InlineData("""{"title":"Build|done""", """{"title":"Build""", "done")]
+    [InlineData("""{"title":"Build"} extra""", """{"title":"Build"} extra""", "")]
+    [InlineData("""["Build","done"]""", """["Build","done"]""", "")]
     public void Text_TitleBarMessageBecomesANotification(string line, string title, string message)
     {
         var command = IslandCommand.Parse(line)!;
